A speed test message whose SpdTst array holds an entry of the wrong shape, such as a bare string, a number, or an object with a property of the wrong JSON type, currently makes validation throw instead of fail. Such an entry should be rejected as an invalid SpdTst entry like a null one, and stamping the error onto the array should work for it too, so that the sender gets an answer.

Validate reads each array entry with JsonSerializer.Deserialize<SpeedTestEntry>(item) and then checks the result for null, which it reports as "Invalid SpdTst entry". That check only catches a JSON null. For an entry that is a string, a number or a nested array, the serializer does not return null but throws JsonException. The same happens for an object with a property whose JSON type does not fit the SpeedTestEntry property. The method reports failures through its return value and the error text, so malformed input should not leave it as an exception.

AttachSpeedTestError has a related weakness. It deserializes every element into a Dictionary<string, object>, which works for objects, gives null for a JSON null, and throws JsonException for anything else. LiveViewService passes the text from a failed Validate to this method, so fixing only Validate would move the exception one step later. Take [null, 5]: today Validate already fails on the null, and then AttachSpeedTestError skips the null and throws on the 5.

In Validate I catch JsonException around the single Deserialize call and let speedTestItem stay null, so the existing null check gives the result. Checking ValueKind for Object beforehand would be shorter, but it would miss objects whose properties have the wrong type. I keep the try block narrow so that it covers only the reading of the entry and hides nothing from the rules applied afterwards. I declare the variable with default(SpeedTestEntry) so that it starts as null and can be tested after the catch.

In AttachSpeedTestError the ValueKind check is enough, because any JSON object can be read into a dictionary of objects. For an entry that is neither an object nor null, I start from an empty dictionary, so the result carries only "err". Skipping such entries as nulls are skipped would be simpler, but ["ping"] would then become an empty list and the error would be lost. The cost is that the original bare value is not echoed back. Null entries stay skipped, and the summary comment needs a sentence about the new case.

With ["ping"], Validate throws JsonException today; afterwards it returns false with "Invalid SpdTst entry", and AttachSpeedTestError produces one dictionary whose "err" holds that text. With [null, 5], the second method then yields a single dictionary, for the 5. Tests should pin down both inputs, plus an object with a wrongly typed property, which must fail validation and still keep its own properties beside "err". One thing still has to be checked: whether anything further up relies on the JsonException to detect malformed entries, since it will no longer see one from here.

@@ -44,9 +44,18 @@
             // Validate each item in the SpdTst array
             foreach (var item in speedTestElement.EnumerateArray())
             {
-                var speedTestItem = JsonSerializer.Deserialize<SpeedTestEntry>(item);
+                var speedTestItem = default(SpeedTestEntry);
+                try
+                {
+                    speedTestItem = JsonSerializer.Deserialize<SpeedTestEntry>(item);
+                }
+                catch (JsonException)
+                {
+                    // The entry is not a JSON object, or one of its properties has the wrong JSON
+                    // type. speedTestItem stays null and the entry is rejected below.
+                }
 
-                // A JSON null entry deserializes to null.
+                // Null for a JSON null entry and for an entry that could not be read.
                 if (speedTestItem == null)
                 {
                     error = "Invalid SpdTst entry";
@@ -99,7 +108,9 @@
 
         /// <summary>
         /// Replaces SpdTst with one dictionary per non-null entry; each keeps its original
-        /// properties and gains or overwrites "err". SpdTst is then no longer a JsonElement, so a
+        /// properties and gains or overwrites "err". An entry that is not a JSON object has no
+        /// properties to keep, so its dictionary holds only "err".
+        /// SpdTst is then no longer a JsonElement, so a
         /// later Validate call fails and a second call here returns without change.
         /// </summary>
         public static void AttachSpeedTestError(LiveViewMessage message, string error)
@@ -113,7 +124,11 @@
 
             foreach (var element in speedTestElement.EnumerateArray())
             {
-                var dict = JsonSerializer.Deserialize<Dictionary<string, object>>(element.GetRawText());
+                // Strings, numbers, booleans and arrays cannot be read as a dictionary, so they
+                // start from an empty one. A JSON null still gives null and is skipped.
+                var dict = element.ValueKind is JsonValueKind.Object or JsonValueKind.Null
+                    ? JsonSerializer.Deserialize<Dictionary<string, object>>(element.GetRawText())
+                    : new Dictionary<string, object>();
                 if (dict != null)
                 {
                     dict["err"] = error; // Add/overwrite the "err" property
